The fixture collects every error and exception logged during a test, but nothing ever checks that list. A test only notices a logged exception if it asserts on the list itself, and then the failure shows just the message text with no stack trace. Tests should be able to opt in to failing at teardown on any logged error. They should also be able to check at any point that nothing has been logged, with each error shown alongside its trace.

Right now `OnLog` appends the text of every `LogType.Error` and `LogType.Exception` message to `Errors` and drops the `trace` argument. `Dispose` resets the engine, unhooks the handler and deletes the prefs file, and never looks at `Errors`. A battle or garage test can therefore pass while the game logs a `NullReferenceException` every frame. A test that wants to guard against that has to write its own assertion, and the failure output then shows only the message, with nothing to say where it came from.

I want two things. The first is a helper that fails when anything has been logged so far and lists each error with its stack trace. The second is an opt-in flag that runs that helper at the end of `Dispose`. I keep the flag opt-in rather than the default. Some existing tests deliberately point the game at a closed port through `SetServer(1)`, and the game probably logs errors there that those tests treat as expected. Turning the check on for everyone would fail tests that are right today. A protected field that a subclass sets in its constructor fits the way subclasses already customise the fixture, the way the leaderboard tests override `Dispose` and call `base.Dispose()`.

The check has to stay consistent with `Errors`, because a test may remove an expected error from that list before teardown. So the helper asserts on `Errors` itself and looks up each remaining text's trace in a dictionary that `OnLog` fills. Clearing or removing entries then removes them from the check as well. If the same text is logged twice with different traces, the dictionary keeps the last trace, which is enough to point at the failing code. An empty trace adds nothing to the message. `Errors` keeps its type and contents, so existing readers of it see exactly what they see today.

In `Dispose`, the assertion goes after the engine reset, the handler removal and the file deletion. A failing check therefore still leaves the next test with a clean engine and no leftover prefs file. xUnit reports an exception thrown from `Dispose` as a failure of that test, which is the behaviour I want. If the test has already failed, the extra failure only adds information.

For example, suppose a test logs the exception "NullReferenceException: x" with the trace "at Foo.Bar()". Today `Errors` holds one entry, "NullReferenceException: x", and the test passes unless it asserts. With the new lines, calling the helper, or setting the flag and reaching `Dispose`, fails with "1 error(s) logged:" followed by "NullReferenceException: x" and "at Foo.Bar()". If the test had called `Errors.Clear()` first, the same run passes. A test of this should set the flag, log an error through `Debug.LogError`, and expect a failure, and it should pass once the list is cleared.

@@ -20,6 +20,10 @@
     static readonly Lazy<GameServer.Server> server = new Lazy<GameServer.Server>(() => GameServer.Server.Start(0));
     /// <summary>Every error and exception logged during the test.</summary>
     protected readonly List<string> Errors = new List<string>();
+    /// <summary>Set in a test's constructor to fail the test at its end if any error or exception is left in <see cref="Errors"/>.</summary>
+    protected bool FailOnErrors;
+    // The last stack trace logged with each text of Errors, for failure messages.
+    readonly Dictionary<string, string> errorTraces = new Dictionary<string, string>();
 
     protected GameTest()
     {
@@ -40,11 +44,21 @@
         EngineLoop.Reset();
         Application.logMessageReceived -= OnLog;
         if (File.Exists(PlayerPrefs.FilePath)) File.Delete(PlayerPrefs.FilePath);
+        if (FailOnErrors) AssertNoErrors();
+    }
+
+    /// <summary>Fails if <see cref="Errors"/> holds anything, listing each error with the stack trace it was logged with.</summary>
+    protected void AssertNoErrors()
+    {
+        Assert.True(Errors.Count == 0, Errors.Count + " error(s) logged:\n" + string.Join("\n\n", Errors.Select(text =>
+            errorTraces.TryGetValue(text, out var trace) && !string.IsNullOrEmpty(trace) ? text + "\n" + trace : text)));
     }
 
     void OnLog(string text, string trace, LogType type)
     {
-        if (type == LogType.Error || type == LogType.Exception) Errors.Add(text);
+        if (type != LogType.Error && type != LogType.Exception) return;
+        Errors.Add(text);
+        errorTraces[text] = trace;
     }
 
     /// <summary>Sends the game's server, time server and tuning sheet hosts to a port (a closed one: the server is down).</summary>
